While the OnPrem usage search is reading usages from the service, its progress display does not move. It goes from step 0 straight to step 2 of 5, and step 2 appears only once every usage has been read. On a large code graph, nobody can tell a busy search from a stalled one, or from one still held at the first pause.

Please have the search report step 1 when collecting begins, show a running count under that step as usages arrive, and give the total found in the step 2 text. Results and pause points must stay as they are.

The search counts its progress out of five, but the step after the first pause, FetchOnPremProcedureUsages, says nothing at all. It asks the service for the usages, wraps the answer in toBlockAsync and hands over the pending computation. The next report comes from ParseOnPremUsages, which calls GoTo with 2, and its own comment admits that the chain reports no step 1. Everything between those two points is silent.

That silence covers what is probably the slowest part of this half of the search. The comment beside toBlockAsync says that nothing later sees a usage until the whole stream has been collected. So a display stays on step 0 for the full read, however many usages there are. Step 0 is also what it shows while suspendResume is holding the search, which means that "paused" and "reading" look identical from outside.

The first part of the remedy is a step 1 report at the top of FetchOnPremProcedureUsages.Invoke, before the service is queried. That Invoke runs only after the first suspendResume has completed, so step 1 also tells the user that the search has got past the pause. The text is "Collecting OnPrem usages". The reporter is already a field of that class, so nothing extra has to be passed down the chain.

A single report would still freeze for the length of the read, so I also want a count that moves. The count has to be taken where usages are actually pulled from the stream, and that happens inside toBlockAsync. I could write my own collecting loop here and build the ImmutableArray by hand, but that would duplicate a shared helper along with its handling of completion and failure. Instead I leave toBlockAsync in charge and give it a reader that counts as it passes usages through.

That reader is CountingUsageReader, a small ChannelReader of OnPremProcedureUsage around the service's own reader. TryRead asks the source first and returns false untouched if there is nothing to take. Otherwise it increments the count and reports at every multiple of the interval. WaitToReadAsync and Completion go directly to the source, so waiting, cancellation, the normal end of the stream and a failed stream all come through unaltered. The base class builds ReadAsync on TryRead and WaitToReadAsync, so a consumer that prefers that method is counted as well.

I set the interval at 25. Reporting each usage would flood the progress sink on a big graph, and an interval in the hundreds would leave moderate searches looking as still as they do now. A timer would spread the reports more evenly, but then the sequence of messages would depend on machine speed and could not be tested exactly. A fixed count gives the same messages for the same stream every time.

Take a stream of 60 usages. Today the reporter gets step 0, then step 2 with "Parsing OnPrem usages", and nothing in between. With the new code it gets step 0, then step 1 "Collecting OnPrem usages", then step 1 again with "Collecting OnPrem usages (25 so far)" and "Collecting OnPrem usages (50 so far)", and finally step 2 with "Parsing OnPrem usages (60 found)". The last ten usages trigger no running count, but the step 2 text accounts for them.

For a small stream of 10 usages, the interval is never reached. The user sees step 1 with its plain text and then "Parsing OnPrem usages (10 found)". An empty stream behaves the same way and ends with "(0 found)", which is useful in itself, because it explains an empty report before the remaining stages finish. At exactly 25 usages, the running count appears once and the total then repeats the number, which is harmless. The total comes from usages.Length, so it describes the array that goes on to the next stage and not the reader's own tally.

The step 2 message does change, and anyone who displays progress will notice. I keep the existing words at the front and put the number in brackets after them, so something that looks only at the beginning of the text still matches. The step number remains 2. The array handed to BindStreamedProcedureIds is the same one as before, so the usages and their order are unaffected. The command-line report, which goes through saveCsvAsync, should therefore write the same rows.

Two points depend on code outside this part and need checking. toBlockAsync takes what the service returns, and given its module name I read that as a ChannelReader of the usage type; the compiler will confirm it. GoTo will also now be called several times with the same step number. It takes an absolute position, so that is probably fine, but I want to be sure that it does not drop a report whose step has not advanced. The wrapper also leaves the optional counting and peeking members of ChannelReader at their unsupported defaults, which matters only if the helper relies on them.

The count needs no lock, because one collection drains the reader and its reads follow one another. The wrapper is created anew in each Invoke, so two searches never share a number. For the task types I import System.Threading.Tasks and alias Task, just as the file already aliases Channel, so that a helper module of the same name in Basis cannot make it ambiguous. The comment about the missing step 1 and the summary at the top of the file both become false, so I correct them too.

A test should feed a fake service with a completed channel of 60 usages and record what reaches the progress sink, expecting the sequence described above. Further cases at 0, 24 and 25 usages pin the edges of the interval. One test should hold suspendResume and assert that step 1 has not been reported yet, and another should complete the channel with an exception and assert that the search fails with it, as that is what forwarding Completion is meant to preserve.

@@ -2,7 +2,8 @@
  * Runs an asynchronous search for OnPrem usages as a chain of function objects. Each object
  * captures the service, the pause hook and progress state, and builds the next one. The search
  * starts a trace activity, reads the ambient cancellation token, reports step 0 of 5 and awaits
- * suspendResume. It then collects every procedure usage into one array, reports step 2, awaits
+ * suspendResume. It then reports step 1, collects every procedure usage into one array while
+ * keeping a running count in the step 1 text, reports step 2 with the total, awaits
  * suspendResume again, and hands the distinct ids from those usages, queued for an unbounded
  * channel, to ContextualizeBindStep. Because each step constructs its successor, the stage order
  * is fixed. FlatGraphNode's equality members compare nodes field by field.
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using Basis;
 using FSharp.Control;
 using Microsoft.FSharp.Collections;
@@ -30,6 +32,7 @@
 using FindResult = System.Tuple<System.Collections.Immutable.ImmutableArray<Vallavan.Prism.Reporting.OnPremUsagesReport.ContextualizedGraphUsage>, Vallavan.Basis.Forest<int, Vallavan.Graph.GraphNode>>;
 using String = System.String;
 using Channel = System.Threading.Channels.Channel;
+using Task = System.Threading.Tasks.Task;
 
 public static partial class OnPremUsagesReport
 {
@@ -259,15 +262,21 @@
         }
 
         /// <summary>
-        /// The service is queried with the token as soon as this step runs.
+        /// Reports step 1, which tells the caller that the first pause has been passed, and then
+        /// queries the service with the token.
         /// </summary>
         public override FSharpAsync<FindResult> Invoke(Unit _arg3)
         {
+            progress.GoTo((uint)1, "Collecting OnPrem usages");
+
             // toBlockAsync turns the service's stream into one async that finishes with a single
             // ImmutableArray. Nothing later sees a usage until the whole stream has been
-            // collected, and that wait happens in BindProcedureUsages.
+            // collected, and that wait happens in BindProcedureUsages. The counting reader keeps
+            // the step 1 text moving in the meantime.
             FSharpAsync<ImmutableArray<OnPremProcedureUsage>> usages = Basis.ChannelReader.toBlockAsync<OnPremProcedureUsage>(
-                service.FindOnPremProcedureUsages(FSharpOption<CancellationToken>.Some(cancellationToken)));
+                new CountingUsageReader(
+                    service.FindOnPremProcedureUsages(FSharpOption<CancellationToken>.Some(cancellationToken)),
+                    progress));
             return AsyncPrimitives.MakeAsync<FindResult>(
                 new BindProcedureUsages(service, suspendResume, cancellationToken, progress, usages));
         }
@@ -290,12 +299,12 @@
         }
 
         /// <summary>
-        /// Runs once the full usage array is available. It jumps the progress reporter straight to
-        /// step 2; this chain reports no step 1.
+        /// Runs once the full usage array is available. It moves the progress reporter on to step 2
+        /// and states how many usages were collected, zero included.
         /// </summary>
         public override FSharpAsync<FindResult> Invoke(ImmutableArray<OnPremProcedureUsage> usages)
         {
-            progress.GoTo((uint)2, "Parsing OnPrem usages");
+            progress.GoTo((uint)2, $"Parsing OnPrem usages ({usages.Length} found)");
 
             return AsyncPrimitives.MakeAsync<FindResult>(
                 new BindStreamedProcedureIds(service, suspendResume, cancellationToken, progress, usages));
@@ -432,6 +441,51 @@
     }
 
     /// <summary>
+    /// Passes the service's usages through unchanged and counts them on the way, so the progress
+    /// text moves while the stream is being collected. One instance serves one search and is read
+    /// by one consumer, so the count needs no synchronization.
+    /// </summary>
+    internal sealed class CountingUsageReader : ChannelReader<OnPremProcedureUsage>
+    {
+        /// <summary>
+        /// Number of usages between two reports. Reporting by count rather than by time gives the
+        /// same messages for the same stream.
+        /// </summary>
+        private const int ReportInterval = 25;
+
+        private readonly ChannelReader<OnPremProcedureUsage> source;
+        private readonly ObservableProgressInfo progress;
+        private int count;
+
+        internal CountingUsageReader(ChannelReader<OnPremProcedureUsage> source, ObservableProgressInfo progress)
+        {
+            this.source = source;
+            this.progress = progress;
+        }
+
+        public override Task Completion => source.Completion;
+
+        /// <summary>
+        /// Only a usage that was really taken is counted. Every ReportInterval-th one repeats step 1
+        /// with the number collected so far.
+        /// </summary>
+        public override bool TryRead(out OnPremProcedureUsage item)
+        {
+            if (!source.TryRead(out item))
+                return false;
+
+            count++;
+            if (count % ReportInterval == 0)
+                progress.GoTo((uint)1, $"Collecting OnPrem usages ({count} so far)");
+
+            return true;
+        }
+
+        public override ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default) =>
+            source.WaitToReadAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// The selector is stateless; StreamProcedureIdsToChannel reuses its single shared Instance for
     /// every usage.
     /// </summary>
